The day list, the monthly payment grid and the attendance report get slower as work entries pile up. Each picks its dates by running a function over the stored date of every candidate row, so the database has to compute a value per row and cannot seek to the requested days, even where the date column is indexed. Please make these lookups search by date directly, so their cost follows the period asked for and not the full history. The same rows and totals must come back for any realistic date, including entries with no date and blank date input.

The date conditions in these queries wrap the stored column, except the outer WHERE of the attendance report, which already leaves it bare. AllEmployeesPayment tests DATE(IFNULL(MDATE,?date)) = DATE(?date), the monthly grid tests MONTH and YEAR of the same IFNULL expression, and the two derived tables in the attendance report test DATE(mdate) and DATE(moneydate) with BETWEEN. MySQL cannot turn a function of a column into a range on that column, so an ordinary index on the date is no help and the function is evaluated for each row that reaches the condition. These tables grow with daily use, so asking for one day or one month costs more as they do.

The cure is to leave the column bare and move the arithmetic to the parameter side, which is constant for the statement. A day span becomes column >= DATE(from) and column < DATE(to) + INTERVAL 1 DAY. A month becomes the first day of the month up to, but not including, the first day of the next. Three places need the day form, so I put it in a small private DayRange, with MonthRange beside it, because the exact bounds are the part that is easy to get wrong by hand.

The tempting shortcut is to drop DATE() and write moneydate BETWEEN DATE(?dateFrom) AND DATE(?dateTo). That is only safe if the column carries no time of day. A payout stored as 2024-05-31 17:30 with an end date of 2024-05-31 passes today, because DATE(moneydate) is 2024-05-31. Under the plain BETWEEN it is later than midnight and drops out, which changes the payout total and the balance. Under the half-open form it is earlier than 2024-06-01 and stays in. I also prefer this to computing bounds in C#, since the methods take dates as strings and MySQL already decides how they are read.

For the month, take a date of 2024-12-15. The present lines compare month 12 and year 2024, so an entry on 2024-12-31 matches and one on 2023-12-31 does not. The new range runs from 2024-12-01 to before 2025-01-01 and gives the same two answers, with the year change handled by INTERVAL 1 MONTH.

NULL dates need care. In the day list and the grid, IFNULL replaces a missing MDATE with the parameter, so such an entry matches every valid date. A bare range would lose it, so both conditions keep an explicit branch for MDATE IS NULL. That branch also requires the parameter to be a usable date: with a blank date the present comparison is NULL and matches nothing, and an unguarded IS NULL would start letting undated entries in. The attendance subqueries have no IFNULL around the date, so a NULL date fails there now and fails in the new range too.

Two limits are worth stating. Adding a day to 9999-12-31 overflows to NULL in MySQL, so that end date would match nothing; leaving a bound blank already switches these attendance filters off, so nobody should need it as an open end. Also, the day list and the grid query have no ORDER BY, so their row order is whatever the plan yields, and a better plan could yield a different one. I am not adding an ordering, as that would be a separate decision.

How much this gains depends on the schema. Whether MDATE and moneydate are indexed still has to be checked, and an index on each would probably be needed for the full benefit. Without one the tables are still scanned, but the bounds are constants and the per-row date functions are gone. I also assume moneydate is a real date or datetime column, which is probable given how it is compared.

A test should pin the edges: entries on the first and last day of a month, the same month in another year, a payout late on the end day, an undated entry with a valid and with a blank date, and an employee with no entry that day, who must still appear in the day list. Comparing EXPLAIN for the day list and the grid on an indexed copy would confirm that a range is now possible.

@@ -139,6 +139,27 @@
             myReader.Close();
         }
         /// <summary>
+        /// SQL condition that keeps rows whose column falls on a day between the two parameters,
+        /// both days included, whatever time of day is stored. The column is left bare and only the
+        /// parameters go through DATE(), so an index on the column can be used. A NULL column never
+        /// matches.
+        /// </summary>
+        private static string DayRange(string column, string fromParam, string toParam)
+        {
+            return " " + column + " >= DATE(" + fromParam + ") AND "
+                + column + " < DATE(" + toParam + ") + INTERVAL 1 DAY ";
+        }
+        /// <summary>
+        /// Like DayRange, but keeps rows in the same month and year as the parameter: from the first
+        /// day of that month up to, not including, the first day of the next one.
+        /// </summary>
+        private static string MonthRange(string column, string param)
+        {
+            string firstDay = "DATE(DATE_FORMAT(" + param + ",'%Y-%m-01'))";
+            return " " + column + " >= " + firstDay + " AND "
+                + column + " < " + firstDay + " + INTERVAL 1 MONTH ";
+        }
+        /// <summary>
         /// Returns one entry per employee for the given day, including employees with no entry that
         /// day. The LEFT JOIN keeps those employees, and IFNULL gives them Id 0, Cost from
         /// employees.costperhour, NoHour 0, WorkPlace '' and MoneyId 0. An employee with several
@@ -148,11 +169,13 @@
         {
             List<EmployeePayment> li = new List<EmployeePayment>();
             // The date test sits in the ON clause rather than in a WHERE, so employees without a
-            // matching entry are kept instead of filtered out.
+            // matching entry are kept instead of filtered out. An entry without a date matches
+            // every valid day, but nothing matches when ?date is not a date.
             MySQLClass.cmd1.CommandText = " SELECT IFNULL(empp.id,'0'),emp.employeeid,emp.employeestring,IFNULL(empp.Cost,emp.costperhour),IFNULL(empp.NoHour,'0'),IFNULL(empp.WorkPlace,''),IFNULL(empp.moneyid,'0') " +
                 " FROM employees AS emp LEFT JOIN employeepayment AS empp " +
                 " ON emp.employeeid = empp.EmployeeId AND " +
-                " DATE(IFNULL(MDATE,?date)) = DATE(?date);";
+                " ((" + DayRange("empp.MDATE", "?date", "?date") + ") " +
+                " OR (empp.MDATE IS NULL AND DATE(?date) IS NOT NULL));";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?date", date ?? ""));
             MySqlDataReader myReader1 = MySQLClass.cmd1.ExecuteReader();
@@ -185,8 +208,9 @@
                                           " ,IFNULL(empp.NoHour,'0') AS 'عدد الساعات',IFNULL(empp.NoHour * empp.Cost,0) AS 'المبلغ' " + System.Environment.NewLine +
                                           " FROM employees AS emp JOIN employeepayment AS empp ON emp.employeeid = empp.EmployeeId " + System.Environment.NewLine +
 
-                                          " AND MONTH(IFNULL(MDATE,?date)) = MONTH(?date) " + System.Environment.NewLine +
-                                          " AND YEAR(IFNULL(MDATE,?date)) = YEAR(?date) " + System.Environment.NewLine +
+                                          // An entry without a date matches every valid month.
+                                          " AND ((" + MonthRange("empp.MDATE", "?date") + ") " + System.Environment.NewLine +
+                                          " OR (empp.MDATE IS NULL AND MONTH(?date) IS NOT NULL)) " + System.Environment.NewLine +
                                           " LEFT JOIN projects ON projects.projectid = empp.WorkPlace " + System.Environment.NewLine +
                                           (string.IsNullOrWhiteSpace(EmpId) ? " ": " WHERE EMP.employeeid = ?EmpId;") ;
             MySQLClass.cmd1.Parameters.Clear();
@@ -219,7 +243,7 @@
             string noHour = " JOIN ( " + newline +
                 " SELECT employeeid, SUM(nohour) AS SumHour,SUM(cost * nohour) AS TotCost FROM employeepayment AS emppay " + newline +
 
-                (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to) ? "" : " WHERE DATE(mdate) BETWEEN DATE(?dateFrom) AND DATE(?dateTo) ") + newline +
+                (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to) ? "" : " WHERE " + DayRange("emppay.mdate", "?dateFrom", "?dateTo")) + newline +
                 " GROUP BY employeeid " + newline +
                 " ) AS NHour ON NHour.employeeid = emppay.employeeid" + newline;
 
@@ -231,7 +255,9 @@
             string MOutTot = " LEFT JOIN ( " + newline +
                 " SELECT mdet.theaccountid,IFNULL(ABS(SUM(mdet.moneypos)-SUM(mdet.moneyneg)),0) AS MInTot " + newline +
                 " FROM money AS m JOIN moneydet AS mdet ON m.moneyid=mdet.moneyid " + newline +
-                " WHERE m.moneytype = '" + Enums.MoneyType.MoneyOut + "' " + (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to) ? "" : " AND DATE(moneydate) BETWEEN DATE(?dateFrom) AND DATE(?dateTo) ") + " GROUP BY theaccountid " + newline +
+                " WHERE m.moneytype = '" + Enums.MoneyType.MoneyOut + "' " + newline +
+                (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to) ? "" : " AND " + DayRange("moneydate", "?dateFrom", "?dateTo")) + newline +
+                " GROUP BY theaccountid " + newline +
                 " ) AS acc ON acc.theaccountid = ac.accountid " + newline;
 
             // The blank tests inside noHour and MOutTot have already read the original from value;
